There is no way to ask which earlier negative observations are still outstanding for the assessment in progress. Every screen that needs them has to load all stored rows and then filter and sort them itself. We want one lookup, given the current assessment, that returns only the unresolved previous observations, ordered by their action priority order. That keeps the rule for what counts as outstanding consistent everywhere.

Right now the class can do two things. CreateRecord builds a row from XML and files it under the caller's assessment id, with the XML assessment_id moved into PreviousAssessmentId. LinkReportControl finds the matching report control. Resolved and ActionPriorityOrder are parsed with SafeParseInt and stored, but nothing here reads them. Each caller that wants the still-open observations has to write its own query and decide what Resolved means. The views probably handle previous observations as lists, so that filtering likely ends up repeated.

I will add a static lookup that takes an assessment id. It queries the PreviousNegativeObservation table for rows whose AssessmentId matches and whose Resolved is 0. It orders them by ActionPriorityOrder, then by Id, so rows with the same priority come back in a fixed order. It follows the pattern LinkReportControl already uses: build the query on DatabaseInterface.Database.Table, block on Result, and catch any exception. On failure it returns an empty list instead of null, so callers can iterate without a check. Like LinkReportControl, a failed query then looks the same as an empty one, and a comment says so.

I filter on AssessmentId, not PreviousAssessmentId. The question is "what is still open for the assessment I am working on", and AssessmentId is the field that scopes rows to it, just as LinkReportControl uses it. I define unresolved as Resolved == 0, not Resolved != 1. A missing or unparsable resolved element becomes 0 through SafeParseInt, so such a row counts as outstanding rather than being hidden silently. Any nonzero value counts as resolved. The return type needs System.Collections.Generic, so that import comes with the method. CreateRecord, LinkReportControl and the stored columns stay as they are. sqlite-net maps only properties that have setters, and a static method adds no column, so the table layout is unchanged.

Here is an example. Under assessment 12 there are rows Id 5 (Resolved 0, ActionPriorityOrder 2), Id 7 (Resolved 1, ActionPriorityOrder 1) and Id 3 (Resolved 0, ActionPriorityOrder 2). Today a caller can only load all three and must skip Id 7 itself, in whatever order the table gives them. The new lookup for 12 returns Id 3 then Id 5. Id 7 is excluded as resolved, and the tie on order 2 is broken by Id. A row with Resolved 0 stored under assessment 13 is not returned, even if its PreviousAssessmentId is 12.

A test should insert rows the way the data layer tests already do, for example with explicit Id values. It should then check three things: the exclusion of resolved rows, the exclusion of rows under a different AssessmentId, and the ordering by ActionPriorityOrder with the Id tie-break. It should also check that an assessment with no rows gives an empty list, not null.

@@ -13,6 +13,7 @@
 using DatabaseUtility;
 using SQLite;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace CalbeRel
 {
@@ -108,6 +109,29 @@
         }
 
         /// <summary>
+        /// Returns the previous observations saved under the given assessment that are not yet
+        /// resolved, ordered by ActionPriorityOrder and then by Id.
+        /// </summary>
+        public static List<PreviousNegativeObservation> GetUnresolved(int assessmentId)
+        {
+            // Blocks on Result like LinkReportControl. A Resolved value of 0, which is also what a
+            // missing or unparsable resolved element gives, counts as unresolved.
+            try
+            {
+                return DatabaseInterface.Database.Table<PreviousNegativeObservation>()
+                    .Where(observation => (observation.AssessmentId == assessmentId && observation.Resolved == 0))
+                    .OrderBy(observation => observation.ActionPriorityOrder)
+                    .ThenBy(observation => observation.Id)
+                    .ToListAsync().Result;
+            }
+            catch
+            {
+                // As with LinkReportControl, a failed query is not told apart from an empty result.
+                return new List<PreviousNegativeObservation>();
+            }
+        }
+
+        /// <summary>
         /// Looks up the report control for this observation's ControlId within the assessment it is
         /// saved under, not within PreviousAssessmentId.
         /// </summary>
